The cue in the edit box always starts at the top left corner, whatever the box is set to do with its text. In a right-aligned, centred or right-to-left box the hint sits on one side and the typed text appears on another. In a multiline box with word wrap, a long cue runs off the edge instead of wrapping. The cue should appear where typed text would: same alignment, same reading direction, same wrapping, and still correct after the box is resized. An ordinary left-aligned, left-to-right, single-line box should keep its cue where it is.

The cue is meant to stand in for the text that will be typed, so it ought to occupy the same place. Today OnPaint draws it with the DrawString overload that takes a point, and that point is always (1, 1). Nothing in the call refers to TextAlign, RightToLeft, Multiline or WordWrap, so the cue ignores all four. The cause is simply that the drawing has an origin but no layout area: without a width there is nothing to align against and nothing to wrap within.

Take a box with a client width of 200, TextAlign set to Right and a short cue. Under the present call the cue starts at x = 1, at the far left, and the first typed character then appears at the right. With a layout area that begins at 1 and is 198 wide, and a far alignment, the cue ends against x = 199, apart from the small padding DrawString adds itself. With Center, the same area puts the middle of the cue at x = 100, which is the middle of the box.

The remedy is to give DrawString a rectangle and a StringFormat. I considered measuring the cue and computing a starting x by hand, which would keep the point overload. That means subtracting measured widths, handling reading direction separately, and still having no answer for wrapping. StringFormat already expresses alignment, direction and wrapping together, and it comes from the drawing library this code already uses, so the layout engine can do the arithmetic.

Reading direction needs a little care. A text box mirrors its alignment when RightToLeft is Yes, so Left then means the right-hand side. StringFormat behaves the same way: Near and Far are relative to the reading direction, and once DirectionRightToLeft is set, Near is the right edge. Mapping Left to Near, Right to Far and Center to Center therefore covers both directions without a second table. Swapping the values myself as well would mirror twice and put the cue back on the wrong side.

Wrapping should happen only where typed text wraps, which is a multiline box with WordWrap on. WordWrap alone is not enough of a test, because it can be true on a single-line box, where a wrapped cue would lose its tail below the visible line. So NoWrap is set unless both properties are true. For a multiline box 100 wide with a cue of several words, the present call draws one long line that is cut at the right; the new layout breaks it between words inside a width of 98.

The rectangle has two details worth settling. A height of zero means no vertical limit to DrawString, which is also how the point overload treats its missing size, so a low single-line box cannot cause its only line to be dropped, and a long wrapped cue is just clipped by the window. Width is different, since zero there would also mean unlimited and would defeat alignment. I keep it at a minimum of 1, so a box squeezed to a client width of 2 or less still has a bounded layout. I also turn trimming off, because a bounded width would otherwise remove whole characters from a cue that is too long, where today it is cut at the edge.

Once the position depends on the width, resizing matters. A centred or right-aligned cue has to move when the client area changes, and repainting only a newly exposed strip could leave part of the old drawing behind. The box therefore has to invalidate itself when its client size changes while the cue is showing. Setting the ResizeRedraw style would be shorter, but it would also force full repaints while real text is displayed and the native box is painting. Checking _showCue confines the extra work to the case that needs it.

I add no hooks for changes to alignment, direction or wrapping. Those properties probably make the framework recreate the window handle, and a new window paints itself in full, reading the current values as it does so. That is worth confirming by changing each of them on a visible empty box.

For existing users the usual case should not move. The origin stays (1, 1), and a left-aligned, left-to-right box maps to Near, which starts there. The option controls only read and assign Cue as a string, and that property is not touched. The italic font, the colour and the order relative to base.OnPaint also stay as they are.

A test can draw the box to a bitmap and look at which columns contain cue-coloured pixels. It should pin the left-aligned default near the left edge, Right near the right edge, Left with RightToLeft on also near the right edge, and Center roughly balanced. Two more checks are useful: a long cue occupies several lines only with Multiline and WordWrap both on, and widening a right-aligned box moves the cue without leaving traces of the old one.

@@ -3,6 +3,8 @@
  * UpdateCue works out whether the cue should show. Each time that state changes, it switches the
  * UserPaint style on or off, so OnPaint takes over drawing only while the cue is visible. The
  * check runs again after the handle is created, when the text changes and when Enabled changes.
+ * The cue follows the alignment, reading direction and word wrap of the box, so that it sits
+ * where typed text will appear.
  * Ctrl+A is also taken over so that it selects all the text.
  */
 using System;
@@ -80,6 +82,54 @@
             return false;
         }
         
+        private RectangleF GetCueBounds()
+        {
+            // A zero height leaves the layout unlimited downwards, and the window clips the rest.
+            // A zero width would be unlimited as well and break the alignment, so it stays at
+            // least 1.
+            return new RectangleF(1, 1, Math.Max(1, ClientSize.Width - 2), 0);
+        }
+
+        private StringFormat CreateCueFormat()
+        {
+            StringFormat format = new StringFormat();
+
+            // Without trimming, a cue that is too long is cut at the edge of the box instead of
+            // losing whole characters.
+            format.Trimming = StringTrimming.None;
+
+            // Typed text wraps only in a multiline box. WordWrap can be true on a single-line box
+            // too, where it has no effect.
+            if (!Multiline || !WordWrap)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+
+            // Near and Far are relative to the reading direction, just as Left and Right are
+            // mirrored by a right-to-left text box. So the mapping below serves both directions.
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+
+            switch (TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+
+            return format;
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -89,11 +139,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             using (SolidBrush b = new SolidBrush(_cueColor))
+            using (StringFormat format = CreateCueFormat())
             {
                 // The italic font is created for each paint and disposed right after drawing. The
-                // cue is drawn at (1, 1) before the base painting runs.
+                // cue is laid out like typed text and drawn before the base painting runs.
                 Font font = new Font(this.Font, FontStyle.Italic);
-                e.Graphics.DrawString(_cue, font, b, new Point(1, 1));
+                e.Graphics.DrawString(_cue, font, b, GetCueBounds(), format);
                 font.Dispose();
             }
             
@@ -106,6 +157,17 @@
             UpdateCue();
         }
         
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // The place of the cue depends on the width, so all of it has to be painted again.
+            if (_showCue)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
